OPENAPPDATAFOLDER only ever opens the plug-in's AppData folder itself. Someone who wants the file the plug-in wrote last, usually to look at it or send it on, still has to sort the folder and find it by hand.

Please add a second command, OPENAPPDATALATEST, typed at the command line, that opens the same folder in Explorer with its most recently written file selected. Only files directly in the folder count, not those in subfolders. If there are none, say so in the editor and open the folder as usual. OPENAPPDATAFOLDER must behave exactly as it does now.

Today the class has one command method, ExecuteOpenAppDataFolderCommand, which does nothing but call ExecuteCommand. The work ends in a single Process.Start call that gives explorer.exe the quoted folder path. Nothing in that call can point at a file, so whoever runs the command always lands on the whole folder in whatever sort order Explorer remembers. The step that usually follows, finding what was written last, is left to the user.

Explorer already has a way to do this: its /select switch opens the containing folder with a given item highlighted. So the feature comes down to picking the right file and building a different argument string. The rest of the path, including the quoting that keeps a profile folder with spaces together as one argument, can be shared. I don't want a second copy of the folder logic, because the two commands would then be free to drift apart.

The obvious alternative is to have OPENAPPDATAFOLDER ask a question in the editor, folder or latest file. I reject that because the Parameter constant carries a trailing space, probably so that the ribbon can send the command and have it run at once. A prompt would leave a ribbon click waiting for an answer. Always selecting the newest file is no better, since it changes what existing users get. A separate command name leaves the present one alone.

Both commands should still go through ExecuteCommand, as the present one does, so that anything the base class does around Run applies to each. Run receives only the document, so the choice has to travel another way, and a private bool on the instance is the smallest carrier. I have each command method assign it explicitly, false in one and true in the other, instead of setting it to true and resetting it afterwards. If both methods are ever invoked on the same object, the folder command cannot inherit a leftover true. It also doesn't matter whether ExecuteCommand calls Run immediately, which it probably does.

To find the file, I walk the files directly inside the folder and keep the one with the greatest LastWriteTimeUtc. UTC avoids odd ordering around a clock change. I leave subfolders out on purpose: if a component keeps working data in one, its constant small writes would probably win every time and hide the file the user is after. The comparison is strict, so when two files share a timestamp, the first one enumerated stays. For a convenience command that is good enough.

Take a folder C:\Data\Civil3D holding a.log written at 09:00 and b.log written at 10:30. The present code passes "C:\Data\Civil3D", in quotes, and the window opens with nothing picked out. Under OPENAPPDATALATEST the argument becomes /select,"C:\Data\Civil3D\b.log", so the same window opens with b.log highlighted. Under OPENAPPDATAFOLDER the flag is false, the search is never run, and the argument is the same quoted folder path as before.

The other case is an empty folder, which is quite likely on a fresh installation because the class summary says the command creates the folder if needed. The search then returns null. I keep the plain folder argument and write a line to the editor saying that there are no files yet, so the user doesn't take the missing selection for a fault. The message uses the same null-conditional access to doc and Editor as the existing error message. If enumerating the folder throws, for instance because access is denied, the existing catch takes it and writes its "Error opening folder" text, which still describes what failed.

Two comments need attention. The class summary describes only one command, so it has to mention the second and say that it is reached from the command line. The remark on Parameter refers to the CommandMethod attribute below, which becomes ambiguous once there are two, so it should name the method it means. I leave the title, content and icon constants alone, since they describe the ribbon command and that does not change.

A test would best pin down the file choice: an empty folder gives null, two files with different write times give the later one whatever their names, and a newer file in a subfolder is ignored. The argument strings deserve a check as well, with a path containing a space, because /select, has to sit outside the quotes while the whole path stays inside them. The Explorer window itself, and running the two commands one after the other in the same drawing, need a manual check inside the host application.

@@ -9,15 +9,16 @@
 {
     /// <summary>
     /// Ribbon command that creates the plug-in's LocalApplicationData\LORDETEC\Civil3D folder if
-    /// needed and shows it in Windows Explorer.
+    /// needed and shows it in Windows Explorer. A second command, available from the command line
+    /// only, shows the same folder with its most recently written file selected.
     /// </summary>
     public class OpenAppDataFolderCommand : BaseCommand
     {
         #region Data
 
         /// <summary>
-        /// The trailing space is part of the value; the CommandMethod attribute below registers
-        /// the name without it.
+        /// The trailing space is part of the value; the CommandMethod attribute on
+        /// ExecuteOpenAppDataFolderCommand registers the name without it.
         /// </summary>
         public const string Parameter = "OPENAPPDATAFOLDER ";
         public const string Title = "Open AppData Folder";
@@ -25,6 +26,12 @@
         public const string ExpandedContent = "Opens the LORDETEC Civil3D AppData folder in Windows Explorer.";
         public const string SmallIcon = "Icons/bug-small.ico";
         public const string LargeIcon = "Icons/bug-large.ico";
+
+        /// <summary>
+        /// Tells Run which command was started. Every command method assigns it before calling
+        /// ExecuteCommand, so no value is carried over from an earlier command.
+        /// </summary>
+        private bool selectLatestFile;
 
         #endregion
 
@@ -42,8 +49,19 @@
 
 
         [CommandMethod("OPENAPPDATAFOLDER")]
-        public void ExecuteOpenAppDataFolderCommand() =>
-           ExecuteCommand();
+        public void ExecuteOpenAppDataFolderCommand()
+        {
+            selectLatestFile = false;
+            ExecuteCommand();
+        }
+
+        [CommandMethod("OPENAPPDATALATEST")]
+        public void ExecuteOpenAppDataLatestCommand()
+        {
+            selectLatestFile = true;
+            ExecuteCommand();
+        }
+
         protected override void Run(Autodesk.AutoCAD.ApplicationServices.Document doc)
         {
         
@@ -64,7 +82,23 @@
 
                 // The path is quoted so a profile folder containing spaces reaches Explorer as one
                 // argument.
-                Process.Start("explorer.exe", $"\"{appDataPath}\"");
+                string arguments = $"\"{appDataPath}\"";
+
+                if (selectLatestFile)
+                {
+                    FileInfo latestFile = FindLatestFile(appDataPath);
+                    if (latestFile != null)
+                    {
+                        // /select opens the containing folder with the file highlighted.
+                        arguments = $"/select,\"{latestFile.FullName}\"";
+                    }
+                    else
+                    {
+                        doc?.Editor?.WriteMessage("\nNo files in the AppData folder yet; opening the folder itself.\n");
+                    }
+                }
+
+                Process.Start("explorer.exe", arguments);
                 
             }
             catch (System.Exception ex)
@@ -77,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the most recently written file directly inside the folder, or null if there is
+        /// none. Subfolders are not searched.
+        /// </summary>
+        private static FileInfo FindLatestFile(string folderPath)
+        {
+            FileInfo latestFile = null;
+            foreach (FileInfo file in new DirectoryInfo(folderPath).EnumerateFiles())
+            {
+                if (latestFile == null || file.LastWriteTimeUtc > latestFile.LastWriteTimeUtc)
+                {
+                    latestFile = file;
+                }
+            }
+
+            return latestFile;
+        }
+
     }
 
 }
